A button that is disabled while the pointer is held on it, or hovering over it, never reports the release or the exit. Code that received onDown waits for an onUp that does not come, and code that received onEnter is left without its onExit, so a held or highlighted state sticks. Once a press or hover has been accepted, its ending should be reported even if the button has become non-interactable, for each pointer separately. A press or hover that begins and ends on a disabled button must stay silent, and so must clicks on one.

The listener decides whether to forward a pointer event by asking the Button for interactable at the moment that event arrives. OnPointerDown, OnPointerEnter, OnPointerExit and OnPointerUp all open with the same check and return when it fails. That is right for events that stand alone, but down and up are two halves of one gesture, and so are enter and exit. The check treats each half on its own, so the answer can change between them.

Take a touch with pointerId 0 on an interactable button. OnPointerDown sees true and calls onDown. While the finger rests there, something sets interactable to false, quite possibly the onDown handler itself. The finger lifts, OnPointerUp sees false and returns, and onUp is never called. Whatever onDown started, such as a pressed scale or a charging value, has no signal to stop. Hover has the same hole: onEnter runs, the button is disabled, and onExit is dropped.

The rule I want is that the start of a gesture decides whether its end is owed. If the press was accepted, the release is delivered regardless of the button's state by then. If the press was refused, the present check on the release still applies. With the same touch, the accepted press records id 0, the release finds and removes it, and onUp runs although interactable is false. If the button is already disabled when the finger lands, nothing is recorded, the release finds neither a record nor an interactable button, and both delegates stay quiet, exactly as they do today.

The simplest alternative is to drop the check from OnPointerUp and OnPointerExit altogether. That would close the gap but open another: a press and release entirely on a disabled button would call onUp with no onDown before it, and hovering over a disabled button would call onExit. The class promises that a non-interactable button is quiet, and I only want to bend that where a gesture was already under way.

A single flag for pressed and another for hovering would be smaller, but it goes wrong with more than one finger. Suppose touch 0 presses while the button is interactable, the button is disabled, and touch 1 then lands on it. A shared flag either gets cleared by the refused touch, losing the release for touch 0, or stays set and lets the wrong finger's release through. PointerEventData carries pointerId, so I keep a set of ids for presses and another for hovers. Here touch 1 is refused without disturbing touch 0, and each release is judged by its own start.

Stale records need thought. If the object is deactivated during a press, the EventSystem probably never delivers the release, and the id stays in the set. Clearing everything when the component is disabled is one answer, but a cheaper one is to let each new start overwrite what is known about its pointer. An accepted start adds the id, and a refused start removes it. A leftover 0 from an earlier gesture therefore cannot make a later refused press report its release. The end removes the id as well, and it does so before it looks at the Button, so an ordinary release on an interactable button also leaves nothing behind.

The record has to be made before the delegate is called, because an onDown handler that disables its own button is the most likely way into this problem. Doing the check and the bookkeeping together in one helper at the top of the start overrides gives that order, and a matching helper for the ends keeps press and hover on the same rule instead of repeating the set handling four times.

I keep one asymmetry on purpose. If a press is refused and the button becomes interactable before the finger lifts, onUp is called today without an onDown. That release still gets through, since the end helper falls back to interactable. Suppressing it would take away an event that a handler can receive now, and the need here is only for endings that go missing.

For callers, the visible difference is that onUp and onExit can now arrive on a non-interactable button. This depends on the start being accepted, not on onDown or onEnter having a handler, so someone who assigns only onUp and uses it as an action would see it run after a mid-press disable. The callers I know of assign onClick or onDown through Get, so they get what they get today. OnPointerClick keeps its direct check, and a click after the button is disabled is still dropped. The comments that say a non-interactable button raises none of the delegates have to be corrected.

A test can call the overrides directly with a PointerEventData whose pointerId is set. It should pin down that disabling between down and up gives one onUp, and likewise one onExit for hover; that a gesture wholly on a disabled button gives none; that two pointer ids do not affect each other; and that a leftover id is forgotten once the same pointer presses a disabled button.

@@ -4,8 +4,11 @@
  * EventTrigger inspector. Get returns the listener already on the object or adds one, so repeated
  * calls share one component and a later assignment to a field replaces the earlier handler. Each
  * override first checks the Button on the same GameObject and does nothing while it is not
- * interactable, then calls its delegate with that GameObject when one is set.
+ * interactable, then calls its delegate with that GameObject when one is set. onUp and onExit are
+ * the exception: when the press or hover began while the button was interactable, its end is
+ * reported even if the button has been disabled in the meantime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -25,6 +28,11 @@
 	public VoidDelegate onSelect;
 	public VoidDelegate onUpdateSelect;
 
+	// Ids of the pointers whose press or hover began while the button was interactable. They are
+	// kept per pointer so that one finger cannot end or cancel the gesture of another.
+	private readonly HashSet<int> pressedPointers = new HashSet<int>();
+	private readonly HashSet<int> hoveringPointers = new HashSet<int>();
+
 	/// <summary>
 	/// A second call on the same object returns the existing component rather than adding another,
 	/// so handlers assigned earlier stay in place.
@@ -39,10 +47,36 @@
 		return listener;
 	}
 
+    /// <summary>
+    /// Decides whether the start of a press or hover is reported, and remembers the answer for the
+    /// matching end. A refused start also forgets the pointer, in case an earlier end never came.
+    /// </summary>
+    private bool BeginGesture(HashSet<int> pointers, PointerEventData eventData)
+    {
+        if (!GetComponent<Button>().interactable)
+        {
+            pointers.Remove(eventData.pointerId);
+            return false;
+        }
+
+        pointers.Add(eventData.pointerId);
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether the end of a press or hover is reported: always when its start was accepted,
+    /// otherwise only while the button is interactable.
+    /// </summary>
+    private bool EndGesture(HashSet<int> pointers, PointerEventData eventData)
+    {
+        // Remove comes first so that the pointer is forgotten whatever the button's state is.
+        return pointers.Remove(eventData.pointerId) || GetComponent<Button>().interactable;
+    }
+
     public override void OnPointerClick(PointerEventData eventData)
     {
-        // The Button is looked up on every event, and the same check opens each override below, so
-        // a non-interactable button raises none of the delegates.
+        // The Button is looked up on every event, so a click is dropped once the button is not
+        // interactable, even when the release of the same press is still reported.
         if (!GetComponent<Button>().interactable)
         {
             return;
@@ -55,7 +89,8 @@
     }
     public override void OnPointerDown(PointerEventData eventData)
     {
-        if (!GetComponent<Button>().interactable)
+        // Recorded before onDown runs, because the handler may disable the button itself.
+        if (!BeginGesture(pressedPointers, eventData))
         {
             return;
         }
@@ -67,7 +102,7 @@
     }
     public override void OnPointerEnter(PointerEventData eventData)
     {
-        if (!GetComponent<Button>().interactable)
+        if (!BeginGesture(hoveringPointers, eventData))
         {
             return;
         }
@@ -79,7 +114,7 @@
     }
     public override void OnPointerExit(PointerEventData eventData)
     {
-        if (!GetComponent<Button>().interactable)
+        if (!EndGesture(hoveringPointers, eventData))
         {
             return;
         }
@@ -92,7 +127,7 @@
 
     public override void OnPointerUp(PointerEventData eventData)
     {
-        if (!GetComponent<Button>().interactable)
+        if (!EndGesture(pressedPointers, eventData))
         {
             return;
         }
